When the program changes a range channel through feedback and the device cannot follow, the physical fader and the channel value drift apart. The next small touch of the fader then makes the channel jump to the old physical position, which shows up as a visible jolt in the light. Range channels should optionally hold device input back until the fader has reached or passed the current value. This should be off by default, so existing channels behave as they do today. How close counts as reached should be adjustable between 0 and 1, and it should be possible to ask whether a channel is still waiting.

A range channel has two writers. The device writes through SetValue, and the program writes through the delegate behind FeedbackCB, which stores the new value and then calls CustomFeedback if there is one. The two share ChannelValue, but nothing records where the device physically stands once the program has moved the value away from it.

That missing record is the cause of the jump. After conversion, SetValue asks only whether the incoming value equals ChannelValue. Any different value gets past that check, however far it is from what the channel currently holds. For a motorised fader that is fine, because the hardware has moved along. For a plain fader the first message after a feedback describes a position that has nothing to do with the current value.

Take a channel on the 0..1 range with the fader at 0.2. Feedback sets the channel to 0.8 and no CustomFeedback is assigned, so the delegate returns false. Someone nudges the fader and 0.21 arrives. Today 0.21 is not equal to 0.8, so it is accepted and the channel drops from 0.8 to 0.21. With takeover enabled, 0.21 is noted as the device position and the channel stays at 0.8.

The feedback result already tells me what I need. If CustomFeedback is set and returns true, I treat the device as standing at the new value. If it is missing or returns false, the device is still somewhere else and has to be picked up. Reading true as "the device followed" is my inference from how the delegate hands that result back, and a callback that returns true without moving anything would defeat the feature. That is worth checking wherever SoftTakeover gets enabled.

I could compare only the new position with the channel value, but that fails on quick moves. Devices send separate messages, and a fast push can go from 0.21 to 0.9 without ever reporting anything near 0.8. So I look at the stretch between the last known position and the new one, widened by a tolerance at both ends, and accept the input when the channel value lies inside it. With a tolerance of 0.02, the move from 0.21 to 0.9 covers 0.19 to 0.92, contains 0.8, and the channel takes 0.9. A slower move from 0.21 to 0.75 covers 0.19 to 0.77 and is still held back, while a following step to 0.79 reaches up to 0.81 and takes over.

The tolerance is needed at the ends of the travel as well. If feedback sets 1 and a worn fader tops out at 0.99, an exact comparison would never release it. Widening the stretch on the side of the previous position helps too: a fader resting at 0.5 with the channel nudged to 0.51 counts as being there, so moving it straight down to 0.4 works at once. I make the tolerance a share of the whole range, default 0.02, so it means the same for a channel of any raw range. Values outside 0 to 1, including NaN, are rejected with an ArgumentOutOfRangeException.

Working on the converted value keeps the raw limits out of the decision. The comparison uses the smaller and larger of the two positions, so the direction of travel makes no difference. When no position is known yet, the new one serves as both ends, and only the tolerance can release the channel. When ChannelValue holds no double, there is nothing to pick up and the input is accepted.

The order inside SetValue matters. The takeover decision has to come before the check for equal values, because a fader landing exactly on the channel value must end the wait even though that message changes nothing. If the equal check ran first, it would return early and the wait would outlive the moment of contact. The device position is also stored on every call, held back or not, since the next decision needs it.

This has to be optional. DMXInInputChannel derives from this class and passes its values through SetValue, and an incoming signal of that sort probably should keep winning immediately. SoftTakeover therefore starts as false, and in that state the new condition is always satisfied, so input goes on to the equal check just as before. The position and the wait are tracked regardless, which lets the option be switched on later with sensible state; an accepted input clears the wait in either mode.

In the feedback delegate I mark the channel as waiting before assigning ChannelValue, and clear the mark only after CustomFeedback has reported true. If a device echoes its movement while CustomFeedback is still running, those intermediate values are then subject to the takeover test instead of overwriting the target. The result returned to the caller is the same as now. Two threads writing at once are not made any safer by this, and I am not trying to solve that here.

A held-back fader can look broken to the person moving it, so the waiting state should be readable. IsAwaitingTakeover reports true only while the option is on and a pickup is pending, which is enough for a user interface to show a hint. I leave out an event, because a property covers the need without adding a second notification path.

Tests should pin down the default first: with the option off, 0.21 after a feedback of 0.8 is accepted. With it on, they should cover holding back, release within the tolerance, release by crossing in both directions, release on an exactly equal value, and a CustomFeedback returning true, after which the device stays in control. A case with a 0 to 100 channel would confirm that the tolerance applies to the converted value, and one with -0.1 and NaN should cover the rejected tolerances.

@@ -4,7 +4,8 @@
 namespace org.symefen.lumos.Kernel.Input
 {
 	/// <summary>
-	/// Beschreibt einen Channel, welcher in einem Bereich arbeitet
+	/// Beschreibt einen Channel, welcher in einem Bereich arbeitet.
+	/// Optional steuert ein Device nach einem Feedback erst wieder, wenn es den Channel-Wert erreicht hat.
 	/// </summary>
 	public class RangeInputChannel : AbstractInputChannel
 	{
@@ -44,10 +45,22 @@
 		private readonly Double inputMin;
 		private readonly Double inputMax;
 		
+		// Last known position of the device in the 0..1 range, null until it is known.
+		private double? devicePosition;
+		
+		// True after a feedback which the device did not follow, until the device is in control again.
+		private bool awaitingPickup;
+		
+		private double takeoverTolerance = 0.02;
+		
 		/// <summary>
 		/// Testet und vorvereitet einen double-Wert und erzeugt einen 
 		/// </summary>
 		/// <param name="val">Der Wert welcher im Bereich liegen muss</param>
+		/// <remarks>
+		/// Ist <see cref="SoftTakeover"/> aktiv, wird der Wert nach einem Feedback ignoriert,
+		/// bis das Device den Channel-Wert erreicht oder durchlaufen hat.
+		/// </remarks>
 		public void SetValue( double val ) {
 			
 		    double prepared = val;
@@ -58,6 +71,14 @@
 				prepared = LumosTools.RuleOfThree(val, inputMax, inputMin, 1, 0);
 			}
 			
+			// Decided before the check for equal values, as an equal value also ends the waiting.
+			bool accepted = !this.awaitingPickup || !SoftTakeover || ReachesChannelValue(prepared);
+			this.devicePosition = prepared;
+			if( !accepted ) {
+				return;
+			}
+			this.awaitingPickup = false;
+			
 			// An equal value returns early, so Changed is not raised for repeats.
 			if( ChannelValue is double && ((double)ChannelValue) == prepared) {
 				return;
@@ -67,6 +88,37 @@
 		}
 
 		public InputLayerChangedCallback CustomFeedback { get; set; }
+
+		/// <summary>
+		/// Wenn true, steuert ein Device, welches einem Feedback nicht gefolgt ist,
+		/// den Channel erst wieder, sobald es den aktuellen Wert erreicht oder durchlaufen hat
+		/// </summary>
+		public bool SoftTakeover { get; set; }
+
+		/// <summary>
+		/// Der Abstand zum Channel-Wert, welcher als erreicht gilt, als Anteil des Bereichs (0..1)
+		/// </summary>
+		public double TakeoverTolerance {
+			get {
+				return this.takeoverTolerance;
+			}
+			set {
+				// Written as a negation so that NaN is rejected too.
+				if( !(value >= 0 && value <= 1) ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.takeoverTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob Werte vom Device gerade ignoriert werden, bis es den Channel-Wert erreicht
+		/// </summary>
+		public bool IsAwaitingTakeover {
+			get {
+				return SoftTakeover && this.awaitingPickup;
+			}
+		}
 
         InputLayerChangedCallback _fbCB;
 		public override InputLayerChangedCallback FeedbackCB {
@@ -93,13 +145,37 @@
 						if( ChannelValue is double && ((double)ChannelValue) == prepared) {
 							return true;
 						} else {
+							// Set first, so values sent while the device still moves are held back too.
+							this.awaitingPickup = true;
 							ChannelValue = prepared;
-						    return CustomFeedback != null && CustomFeedback(id, val);
+							
+							bool followed = CustomFeedback != null && CustomFeedback(id, val);
+							if( followed ) {
+								this.devicePosition = prepared;
+								this.awaitingPickup = false;
+							}
+							return followed;
 						}
 					};
 				}
 				return _fbCB;
 			}
 		}
+		
+		/// <summary>
+		/// Testet, ob das Device den Channel-Wert erreicht oder seit der letzten Position durchlaufen hat
+		/// </summary>
+		/// <param name="position">Die neue Position des Device im Bereich 0..1</param>
+		private bool ReachesChannelValue( double position ) {
+			if( !(ChannelValue is double) ) {
+				return true;
+			}
+			
+			// A fast move can skip the value, so the whole way since the last position counts.
+			double target = (double)ChannelValue;
+			double last = this.devicePosition ?? position;
+			return Math.Min(last, position) - this.takeoverTolerance <= target
+				&& target <= Math.Max(last, position) + this.takeoverTolerance;
+		}
 	}
 }
